With hour conversion switched on, the resource widget gives misleading times for soft currencies. A player with no income sees the raw amount labelled as hours, very low incomes give too few hours, and small rewards read "0 hr". When the VIP label replaces the amount label, the conversion is lost and the raw number appears.

The time should follow the real income. Positive amounts that round to zero hours should read in minutes, never below "1 min". With no income, show the ordinary amount. The VIP label should show the same time. Other texts should stay as they are.

With m_convert_to_hours set and a soft currency in the delta, populate divides the amount by the maximum hourly income, rounds the result and writes it with an "hr" suffix. The idea is sound: a player understands "2 hrs" of earnings more easily than a large number. The trouble lies at the low end, where either the income or the amount is small, and in which label receives the text.

The first cause is the divisor, System.Math.Max(1.0, income * 3600.0). The floor of 1 prevents a division by zero, but it does so by pretending that the player earns one unit per hour. With zero income and an amount of 5000 the label reads "5,000 hrs", given a culture that groups with commas. That is the raw amount with a unit attached, and the unit is simply false. The existing comment even describes this outcome, so it is known behaviour, but it is not a useful answer.

The same floor distorts genuine but tiny incomes. An income of 0.0001 per second is 0.36 per hour, so an amount of 36 is worth 100 hours. Today the divisor becomes 1 and the label says "36 hrs". Once zero income is handled as its own case, nothing needs the floor, and any positive income can be used as it is.

The second cause is rounding to whole hours. An amount of 1200 at an income of 1 per second is a third of an hour, which rounds to 0 and displays as "0 hr". The reward then looks worthless although it is not. Because System.Math.Round sends midpoints to the even neighbour, exactly half an hour, 1800 at that income, also becomes 0.

For no income I prefer the plain amount to some placeholder. There is no honest time to give, and the widget already has a good text for an amount it does not convert, including the variant chosen by m_show_name. Falling through to that branch means a player without income sees what an unconverted widget would show. A larger floor, or an infinity sign, would only swap one odd reading for another.

For amounts that round to zero hours I switch to minutes. Showing a decimal hour would also work, but "0.3 hrs" is harder to read, and it would raise the question of decimals for the longer values too. I keep the test on the rounded hours, so everything that reads "1 hr" or more at an ordinary income keeps its exact text. 1200 at 1 per second becomes "20 mins" and 1800 becomes "30 mins", while 7200 stays "2 hrs". Very small positive amounts are raised to "1 min", otherwise the zero would merely reappear in a smaller unit. An amount of exactly zero still reads "0 hr", which is true, and negative amounts still go through the hour text, since the minutes apply only above zero.

The third problem is the VIP label. The amount label is hidden while the VIP label is active, yet only the amount label receives the hours; the VIP label always gets the raw amount. So in exactly the state where the VIP label is what the player looks at, the setting has no visible effect. Both labels should carry the same time whenever there is one. When there is none, the VIP label keeps its current numeric call with the same arguments, and it does not start honouring m_show_name, because it does not do so now.

Two labels needing one result, and a fallback that depends on the income, make the inline expression awkward. I move the calculation into a private method that returns the text, or null when the amount should be shown plainly. populate then only decides which texts go where. A tiny second method joins value, unit and plural, so that minutes and hours follow the same rule of an "s" only above 1. The header, the note on populate and the field need wording that matches, since the description of the zero income case would otherwise be wrong.

Callers are not affected in how they call the widget. PopupFacebookInvite, for instance, passes a delta and relies on the default for has_vip, and that signature stays. Which widgets have the conversion enabled is probably decided in their prefabs, so it is worth checking there that the labels have room for "30 mins" beside the icon. The English unit names are already hard coded, and I stay with that here.

A test should pin the boundaries with a controlled income. At 1 per second: 7200 gives "2 hrs", 3600 gives "1 hr", 1800 gives "30 mins", 60 gives "1 min", 5 also gives "1 min" and 0 gives "0 hr". At zero income 5000 must give the plain text, with and without m_show_name. At 0.0001 per second 36 must give "100 hrs". One more case should populate with has_vip true and expect the time on the VIP label, and another should confirm that a widget without the conversion still shows the plain number on both labels.

@@ -1,8 +1,8 @@
 /*
- * Shows one resource change: its icon, an amount label (or an hour count for soft currencies when
- * m_convert_to_hours is set), an optional VIP label, a timer for VIP time and a name for festival
- * currencies. The delta passed to populate is kept so show_flyoffs can later hand it to
- * FlyoffManager.
+ * Shows one resource change: its icon, an amount label, an optional VIP label, a timer for VIP time
+ * and a name for festival currencies. When m_convert_to_hours is set, both labels show soft
+ * currencies as the time needed to earn them, provided there is any income. The delta passed to
+ * populate is kept so show_flyoffs can later hand it to FlyoffManager.
  */
 using UnityEngine;
 
@@ -29,6 +29,9 @@
     [SerializeField]
     private WidgetIcon2D m_widget_icon;
 
+    /// <summary>
+    /// Shows soft currencies as hours of maximum income, or as minutes when they round to zero hours.
+    /// </summary>
     [SerializeField]
     private bool m_convert_to_hours;
 
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// The icon is shown only when change_sprite reports success. The amount label is hidden while
-    /// the VIP label is active.
+    /// the VIP label is active, so a converted time is written to both of them.
     /// </summary>
     public void populate(PlayerResourceDelta data, bool has_vip = false)
     {
@@ -80,19 +83,18 @@
         NGUITools.SetActive(m_label_amount, (m_label_vip == null ? true : !GameHelperTycoon.is_active(m_label_vip, false)));
         NGUITools.SetActive(m_display_currency_festival, PlayerResourceManager.is_currency_festival(player_resource_type));
 
-        if (m_convert_to_hours && PlayerResourceManager.is_currency_soft(player_resource_type))
+        var income_time = build_income_time(player_resource_type, m_player_resource_delta.Amount);
+
+        if (income_time != null)
         {
-            // Converts the amount into hours of maximum income. For example, 7200 with a maximum
-            // income of 1 per second gives 7200 / 3600 = 2, shown as "2 hrs". The divisor is at
-            // least 1, so zero income shows the amount itself, rounded. Only values above 1 get
-            // the plural s.
-            var hours = System.Math.Round(m_player_resource_delta.Amount / System.Math.Max(1.0, BuildingManager.get_max_income_per_second(player_resource_type) * 3600.0));
-            UIHelper.set_value(m_label_amount, string.Format("{0} hr{1}", hours.ToString("N0"), (hours > 1.0 ? "s" : string.Empty)));
+            UIHelper.set_value(m_label_amount, income_time);
+            UIHelper.set_value(m_label_vip, income_time);
         }
         else
+        {
             UIHelper.set_value(m_label_amount, (m_show_name ? StringDefinitions.build_string(m_player_resource_delta) : StringDefinitions.double_to_string(m_player_resource_delta.Amount, 2, true)));
-
-        UIHelper.set_value(m_label_vip, m_player_resource_delta.Amount, 2, true);
+            UIHelper.set_value(m_label_vip, m_player_resource_delta.Amount, 2, true);
+        }
         
         // VIPTime amounts are treated as hours; multiplying by 3600 gives seconds for the timer.
         if (player_resource_type == PlayerResourceType.VIPTime)
@@ -106,6 +108,36 @@
             UIHelper.set_value(m_label_festival_currency_name, StringDefinitions.build_plurality(player_resource_type, m_player_resource_delta.Amount));
     }
 
+    /// <summary>
+    /// Builds the time needed to earn the amount at maximum income. Returns null when the amount
+    /// should be shown as it is: no conversion wanted, not a soft currency, or no income.
+    /// </summary>
+    private string build_income_time(PlayerResourceType player_resource_type, double amount)
+    {
+        if (!m_convert_to_hours || !PlayerResourceManager.is_currency_soft(player_resource_type))
+            return null;
+
+        var income_per_hour = BuildingManager.get_max_income_per_second(player_resource_type) * 3600.0;
+
+        if (income_per_hour <= 0.0)
+            return null;
+
+        // For example, with a maximum income of 1 per second, 7200 is shown as "2 hrs" and 1200,
+        // which rounds to zero hours, as "20 mins".
+        var hours = System.Math.Round(amount / income_per_hour);
+
+        if ((amount > 0.0) && (hours < 1.0))
+            return format_time(System.Math.Max(1.0, System.Math.Round(amount / income_per_hour * 60.0)), "min");
+
+        return format_time(hours, "hr");
+    }
+
+    private static string format_time(double value, string unit)
+    {
+        // Only values above 1 get the plural s.
+        return string.Format("{0} {1}{2}", value.ToString("N0"), unit, (value > 1.0 ? "s" : string.Empty));
+    }
+
     public float show_flyoffs(float delay = 0.0f)
     {
         // Falls back to this widget's own transform when no origin is set, and returns
